The test helpers that look for spawned copies, Clones and KillAll, each query the active scene's root objects and spell out the "(Clone)" suffix on their own. Both should share one definition of "a spawned copy", so they cannot drift apart.

Two helpers ask the same question of the scene. Clones walks SceneManager.GetActiveScene().GetRootGameObjects() and keeps active objects whose name equals name + "(Clone)". KillAll walks the same roots, keeps objects whose name ends with "(Clone)" and that carry an EnemyBehavior, and then filters on health. The suffix literal and the root query are repeated. If the naming of copies changes, or the test world starts nesting spawns, one helper could be updated and the other forgotten. The tests depend on both agreeing: they assert Assert.Empty(Play.Clones("Spider")) after KillAll has run.

I plan to give the suffix one name and add one private helper that returns every root object whose name ends with it. Clones then narrows that set by activeSelf and exact name. KillAll maps it to EnemyBehavior and keeps the non-null ones with health above 0. I considered making the helper filter on activeSelf too, but KillAll never checked activeSelf. It zeroes inactive copies as well, and its count feeds FramesUntilSpawn, so that filter has to stay in Clones alone. I also considered a generic component lookup for Text, Sprite and Fill, but that would need a type constraint that must match the engine's GetComponent signature, and I would rather not guess at it.

Behaviour must stay exactly the same. For Clones("Spider"), an active "Spider(Clone)" root is returned both before and after the change, and the "Spider" template is excluded both times, because it does not end with the suffix. For KillAll, an inactive "Minotaur(Clone)" with health 5 is set to 0 and counted both before and after. A "Skeleton" template is left alone both times. The null comparison moves from the GameObject's GetComponent result to the same component value after Select, so it uses the same equality operator as before. The result is still an array, built in scene root order.

No caller needs to change. Clones and KillAll keep their public signatures, and the new pieces are private. The existing tests that count clones and spawn frames already pin this down: Single for AOE, Empty for Spider, and the frame ranges from FramesUntilSpawn.

@@ -29,9 +29,18 @@
     public static string Sprite(string name) => Find(name).GetComponent<Image>().sprite.name;
     public static float Fill(string name) => Find(name).GetComponent<Image>().fillAmount;
 
+    // The suffix Object.Instantiate gives every copy's name.
+    const string Copy = "(Clone)";
+
+    // Every top-level object of the active scene that is such a copy, active or not.
+    static GameObject[] Copies()
+    {
+        return SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.name.EndsWith(Copy)).ToArray();
+    }
+
     public static GameObject[] Clones(string name)
     {
-        return SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf && o.name == name + "(Clone)").ToArray();
+        return Copies().Where(o => o.activeSelf && o.name == name + Copy).ToArray();
     }
 
     // Places an enemy as EnemySpawning does: a copy of the template, sent after the player.
@@ -46,9 +55,8 @@
     // Drops every spawned enemy still standing to 0 health; returns how many there were.
     public static int KillAll()
     {
-        EnemyBehavior[] alive = SceneManager.GetActiveScene().GetRootGameObjects()
-            .Where(o => o.name.EndsWith("(Clone)") && o.GetComponent<EnemyBehavior>() != null)
-            .Select(o => o.GetComponent<EnemyBehavior>()).Where(e => e.health > 0).ToArray();
+        EnemyBehavior[] alive = Copies().Select(o => o.GetComponent<EnemyBehavior>())
+            .Where(e => e != null && e.health > 0).ToArray();
         foreach (EnemyBehavior enemy in alive)
         {
             enemy.health = 0;
